The colour display always lists its data selections in the task's sort order. A host that wants them in the order the task itself holds them, so that positions stay put while the user re-sorts elsewhere, has no way to ask for that. We want a setting on the item handler that chooses between the two orders. Sort order stays the default. Switching takes effect at once on the items already listed, keeps those items, and announces itself like the handler's other bindable properties. While the task's own order is chosen, re-sorting the task should not rebuild the list.

The list is built by a loop that counts positions from zero up to the number of data selections and, for each position, reads the selection through the task's sort order. The expression that does this is a direct index, dataSelections[TaskSortOrder[i]], with no alternative. Whatever the task says about sorting is therefore what the display shows, and nothing on the handler lets a host say otherwise.

The second half of the problem sits in m_task_SortOrderChanged. It calls ConnectToDataSelections unconditionally, so every re-sort rebuilds the list. That is right when the list follows the sort order. For a host that wants stable positions it is exactly the movement it wishes to avoid, and if the rows did not move it would be wasted work. A useful setting has to cover both the index and the event.

I want a public boolean, UseTaskSortOrder, that starts as true. True means what the handler does today; false means position i simply shows the selection stored at index i. The colour display creates its handler with the parameterless constructor and also exposes the handler publicly, so a property on the handler is reachable by hosts without touching the constructor, and the existing construction calls keep the order they get now.

A boolean is enough because there are only two orders in play here: the one the task publishes as SortOrder and the one in which its DataSelections are held. An enumeration would add a public type for two values. Sorting the finished view models in the consumer is the other route, but the consumer would then have to know the storage index of each selection, which the handler already has in its hand as the loop counter. Doing it where the index is chosen costs one decision and leaves the matching of existing items untouched.

Take a task holding selections A, B and C with the sort order [2, 0, 1]. Under the present lines position 0 reads selection 2, position 1 reads selection 0 and position 2 reads selection 1, so the list is C, A, B. With the setting left at true the new lines compute the same indexes and give C, A, B again. With it set to false the indexes are 0, 1 and 2, and the list is A, B, C.

Now let the user re-sort that task to [1, 2, 0]. Today the event leads to a rebuild and the list becomes B, C, A. With the setting true that still happens. With it false the handler returns without synchronising, so A, B, C stands, and no fresh list goes out merely because the task was sorted. If the setting is later turned back on, the synchronisation that follows has to pick up [1, 2, 0] and not the older order. The cached order is invalidated inside ConnectToDataSelections before anything reads it, as the comment on the event handler already says, so ignoring the event leaves no stale order to be used later.

I put the choice of index into a small private method, GetDataSelectionIndex, and let the loop call it. It reads TaskSortOrder only when the setting is true. That matters a little beyond tidiness: in storage order the list no longer depends on the sort order being available or having an entry for every selection, because it is never consulted. In sort order the dependency is the same as now, including how it fails if the order is too short, and I do not mean to change that here.

The setter needs care about when it resynchronises. Flipping the setting should reorder what is on screen immediately, so it calls ConnectToDataSelections. But doing so unconditionally would be dangerous once the items have been cleared, either because the task is terminating or because the handler has been disposed. The source may probably still hand out the old task at that moment, and a synchronisation would then create items again, subscribed to something that is going away, with nobody left to dispose of them.

The condition I settle on is that the list holds more than one item. With none or one there is no order to change, so skipping is correct on its own terms, and it covers the cleared list for free. I considered testing m_task for null instead. That field tells whether the task's events are hooked, which is not quite the same as whether there are items to reorder, so the count describes the need more directly. With a single selection, flipping the setting raises only its own notification and leaves the published list alone.

When there is something to reorder, the synchronisation looks for each selection among the previous items first, so the items carry over and only their sequence changes. View models are probably wrapped afresh, as on any other rebuild, so a view holding on to one of them should treat a flip like any rebuild. The setter raises OnPropertyChanged last, after the list is in its new order, so a listener that reacts to the setting and reads the list finds the two in agreement. Assigning the value already held does nothing.

Several comments claim that the sort order always decides, and they have to follow the behaviour: the header of the file, the note on TaskSortOrder about what entry i means, the one on m_task_SortOrderChanged, and the two beside the loop. The colour display does not forward the new property itself. Hosts can go through the handler it exposes, and a forwarding property can follow separately if designers want it.

A test should pin the default first: three selections with [2, 0, 1] come out as C, A, B without anyone touching the setting. Next, turning it off gives A, B, C with the same item instances, and a sort-order event in that state leaves the published list reference unchanged. Turning it on again after the order has become [1, 2, 0] should give B, C, A. Finally, flipping the setting after Dispose should leave the list of items empty. That last case is the one most easily broken by someone simplifying the setter.

@@ -1,6 +1,8 @@
 /*
  * Keeps one DataSelectionItem for each data selection of the task supplied by a task source, in
- * the task's sort order, and publishes a new list of view models whenever that set is rebuilt.
+ * the task's sort order or, while UseTaskSortOrder is false, in the order the task holds them, and
+ * publishes a new list of view models whenever that set is rebuilt. Sort-order events are ignored
+ * while UseTaskSortOrder is false.
  * Setting TaskSource hooks the source's events and its current task. Hooking a task builds a
  * ChannelPropertyFactory from the source's channel properties, mirrors the inverse of the task's
  * AutoMove as IsPaused, and runs the same synchronisation that the data-selection and sort-order
@@ -26,6 +28,11 @@
         private bool m_isDisplayVisible = false;
         private bool m_isPaused = false;
         /// <summary>
+        /// True by default, so the items follow the task's sort order unless the host asks for the
+        /// order in which the task holds its data selections.
+        /// </summary>
+        private bool m_useTaskSortOrder = true;
+        /// <summary>
         /// Replaced wholesale rather than changed in place, so the setter's reference check raises
         /// PropertyChanged on every rebuild.
         /// </summary>
@@ -97,7 +104,7 @@
         /// <summary>
         /// Loaded only while the source has a Source; otherwise it stays null and is retried on the
         /// next read. Entry i gives the index into the task's DataSelections of the selection shown
-        /// at position i.
+        /// at position i while UseTaskSortOrder is true.
         /// </summary>
         private ReadOnlyCollection<int> TaskSortOrder
         {
@@ -176,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// True lists the items in the task's sort order; false lists them in the order in which
+        /// the task's DataSelections holds them.
+        /// </summary>
+        public bool UseTaskSortOrder
+        {
+            get { return m_useTaskSortOrder; }
+            // The order only matters with two or more items, so a shorter list is left alone. This
+            // also keeps a change made after termination or Dispose, when the items have been
+            // cleared, from building them again.
+            set
+            {
+                if (m_useTaskSortOrder != value)
+                {
+                    m_useTaskSortOrder = value;
+                    if (m_dataSelectionItems.Count > 1)
+                    {
+                        ConnectToDataSelections();
+                    }
+                    // Raised last, so listeners find the list already in its new order.
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public bool IsDisplayVisible
         {
             get { return m_isDisplayVisible; }
@@ -198,12 +230,17 @@
         }
 
         /// <summary>
-        /// A sort-order change rebuilds the list, because ConnectToDataSelections drops the cached
-        /// order before anything reads it.
+        /// While UseTaskSortOrder is true a sort-order change rebuilds the list, because
+        /// ConnectToDataSelections drops the cached order before anything reads it. Otherwise the
+        /// change cannot move any item and is ignored; turning UseTaskSortOrder on again
+        /// synchronises and so picks up the latest order.
         /// </summary>
         public void m_task_SortOrderChanged(object sender, EventArgs e)
         {
-            ConnectToDataSelections();
+            if (m_useTaskSortOrder)
+            {
+                ConnectToDataSelections();
+            }
         }
 
         /// <summary>
@@ -301,6 +338,19 @@
         }        
 
         /// <summary>
+        /// Gives the index into the task's DataSelections of the selection to show at a position.
+        /// The task's sort order is read only while UseTaskSortOrder is true.
+        /// </summary>
+        private int GetDataSelectionIndex(int position)
+        {
+            if (m_useTaskSortOrder)
+            {
+                return TaskSortOrder[position];
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Synchronise our internal list of data selections with those held by the task.
         /// </summary>
         private void ConnectToDataSelections()
@@ -318,14 +368,15 @@
                         //Copy the list of items, so we can quickly find data selection items if required
                         List<DataSelectionItem> prevDataSelectionItems = m_dataSelectionItems;
                         // The old list is swapped out rather than cleared, so matching items can
-                        // be taken from it while the new list is built in sort order.
+                        // be taken from it while the new list is built in the chosen order.
                         m_dataSelectionItems = new List<DataSelectionItem>();
                         int count = dataSelections.Count;
                         for (int i = 0; i < count; i++)
                         {
                             // With sort order [2, 0, 1], position 0 takes selection 2, so the new
-                            // list follows display order rather than storage order.
-                            DataSelection dataSelection = dataSelections[TaskSortOrder[i]];
+                            // list follows the sort order rather than storage order. While
+                            // UseTaskSortOrder is false, position 0 takes selection 0 instead.
+                            DataSelection dataSelection = dataSelections[GetDataSelectionIndex(i)];
                             DataSelectionItem dataSelectionItem = null;
                             if (prevDataSelectionItems != null)
                             {
